The page for reverting the preview replication features always shows the same warning and the same delete button, whatever is actually stored. An admin cannot tell how many centrally-stored replication configurations are about to be deleted. They are also invited to delete when none exist and the feed-level configuration is already in effect.

The warning should state how many configurations the revert will delete, worded properly for a single one. When there are none, the page should say there is nothing to revert and offer only a way to close it. Confirming must still delete every central configuration.

The page builds one fixed set of controls: a warning box with two paragraphs, then a container whose first button posts back to delete everything. Nothing in that construction looks at the stored records. The first time the code touches them is inside the delete handler, after the admin has already agreed. So the modal asks for consent to a bulk deletion without saying how big it is, and it asks even when there is nothing to delete.

The empty case is the more misleading of the two. The page's own text says feed-level data is ignored only if there is any centrally-stored data. With no central records, the revert has in effect already happened, yet an admin is still told to delete all of the configuration. Clicking the button would enumerate an empty list and close the modal, which looks like a successful revert although nothing changed.

I want the number read before any control is created, because it decides which controls exist at all. A small private method opens a context, counts the result of FeedReplications_GetReplications and disposes the context again. Keeping that separate from the handler's context matters: the handler owns a transaction, and I don't want a read done for display to share its lifetime. Counting through the same call the handler uses also means the figure and the deletion agree on what a central record is.

I considered listing the records instead of counting them. The only member of a record that the handler uses is FeedReplication_Id, and a row of bare ids would tell an admin very little. A count is honest, short and enough to make someone stop if they expected one configuration and see twelve. The two existing paragraphs keep their wording, since they explain why deleting is the way to revert, and the count follows them as a third paragraph.

With three central records, the page today shows the two general paragraphs and the delete button, and no figure anywhere. Afterwards it also says that there are 3 centrally-stored replication configurations and that reverting will delete all of them. With one record the sentence reads in the singular, which is why I use two complete sentences and not a bolted-on plural. With zero records, today's output is the same as for three; the new output is a box saying there is nothing to revert, with only the close button beneath it.

The records can change between opening the modal and clicking. I don't want the handler limited to what was counted: if one record were added in between and survived, the feed-level data would still be ignored and the revert would silently fail. The handler therefore keeps reading the records afresh inside its transaction and deletes whatever it finds, and I extend the comment there to say that this is deliberate. The number shown is information for the admin, not a limit on the deletion.

The opposite race also needs a thought. CreateChildControls probably runs again on the postback, so if someone else has cleared the records by then, the count is zero and the delete button is not recreated. The handler should then not run, and the admin should see the nothing-to-revert message instead of a modal that closes. That seems the better answer, though the parent page is not refreshed in that case. How the page framework treats a postback from a control that is no longer there still has to be checked.

Tests should pin down the three counts that take different routes: zero gives the explanatory text and no delete button, one gives the singular sentence, and two or more gives the plural with the right figure. A further test should add a record after the page is first rendered, confirm, and check that no central records remain. The extra cost is one more read per rendering, which is negligible for an admin modal that is seldom opened. The header comment should describe the count and the empty state too, since it summarises what the page does.

@@ -3,6 +3,8 @@
  * deletes every centrally stored replication record in one transaction. Per the page text,
  * feed-level data is ignored while any central record exists, so clearing them all is how the
  * revert works. After the commit, the modal closes and refreshes the page that opened it.
+ * The warning states how many central records would be deleted. When there are none, the page
+ * says that there is nothing to revert and offers only the close button.
  */
 using System.Linq;
 using Privobex.ProGet.Data;
@@ -32,10 +34,34 @@
 
         protected override void CreateChildControls()
         {
+            int count = CountReplications();
+
+            // Without central records the feed-level data is already in effect, so there is no
+            // delete button to offer.
+            if (count == 0)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new P("There is no centrally-stored replication configuration to delete."),
+                        new P("The feed-level configuration is already in use, so there is nothing to revert.")
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+
+                return;
+            }
+
+            var summary = count == 1
+                ? "There is 1 centrally-stored replication configuration, and reverting will delete it."
+                : $"There are {count} centrally-stored replication configurations, and reverting will delete all of them.";
+
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P("You should only revert if you are having major issues with new 6.1 preview features."),
-                    new P("While the replication logic is unchanged, the current and new configuration is stored in different places (feed-level vs centrally). If there is any centrally-stored data (i.e. on this page), then ProGet will ignore the feed-level data. To revert, simply delete all of the configuration on this page.")
+                    new P("While the replication logic is unchanged, the current and new configuration is stored in different places (feed-level vs centrally). If there is any centrally-stored data (i.e. on this page), then ProGet will ignore the feed-level data. To revert, simply delete all of the configuration on this page."),
+                    new P(summary)
                 ),
                 new ActionButtonContainer(
                     new PostBackButtonLink(
@@ -55,7 +81,9 @@
                     // in the loop succeeded.
                     context.BeginTransaction();
                     // ToList reads all records before the first delete runs, so the deletes do not
-                    // change the sequence being enumerated.
+                    // change the sequence being enumerated. The records are read again here, so any
+                    // added since the warning was shown are deleted as well and none is left to
+                    // override the feed-level data.
                     foreach (var replication in context.FeedReplications_GetReplications().ToList())
                     {
                         context.FeedReplications_DeleteReplication(replication.FeedReplication_Id);
@@ -68,5 +96,15 @@
                 }
             }
         }
+
+        // Uses its own context, so that this read for display stays apart from the transaction
+        // that deletes the records.
+        private static int CountReplications()
+        {
+            using (var context = new Context())
+            {
+                return context.FeedReplications_GetReplications().Count();
+            }
+        }
     }
 }
